When a creature takes several hits in quick succession, the floating number over it only ever shows the latest hit. Each new HP reading replaces the float that is still on screen. A burst of 20 → 12 → 9 therefore reads as "-3", and the total damage is never visible. I want an opt-in mode where changes in the same direction that arrive while a float is still showing are summed into it. Damage and healing should stay separate. A steady stream of ticks must not keep one float alive forever. The current replace behaviour stays the default.

Today `CheckAndRecordHealthChange` clamps the reading to zero, ignores a first sighting and ignores an unchanged value. It then computes `healthChange` as the difference from the previous reading. The last step unconditionally stores a brand-new `CreatureHealthChange` under the creature id. The comment above that line says so outright: replace the existing float, do not add to it. The renderer fetches that entry through `GetHealthChange` and draws it until `TimeRemaining` runs out. Whatever was on screen is discarded the moment the next differing HP value arrives.

For single hits that is fine. For bursts it loses information. Take a creature read at 20, then 12, then 9, all inside one `DamageTextSeconds` window (1.75 s by default). The first reading sets the baseline. The second produces a float of -8. The third replaces it with -3. The player sees "-8", which becomes "-3" a moment later, and never sees the 11 points actually lost. With the new option enabled, the third reading adds to the visible float. The player sees "-11", and the entry records that two changes went into it.

I keep this opt-in through a new boolean property, `CombineSameDirectionChanges`, defaulting to false. The existing expectation that 20 then 12 yields a float of exactly -8 must keep holding. Callers that construct the tracker with `new CreatureHealthTracker()` should see nothing different. A property fits better than a constructor argument because `DamageTextSeconds` is already configured the same way. A caller can flip the option on after construction, just as it tunes the duration.

The code suggests a tempting simpler approach: drop the "do NOT add" rule and sum every change. That nets damage against healing. A -8 followed by a +5 would show "-3", which describes neither event. So I only combine when `Math.Sign` of the stored total matches the sign of the new change. An opposite-sign change replaces the float exactly as today. `healthChange` can never be zero at that point, because equal readings return early, and a same-sign sum cannot cancel to zero. A combined float therefore always carries a meaningful non-zero value.

The second trap is sustained damage. Suppose a poison ticks every second and each merge re-arms `TimeRemaining` to the full life. With the default 1.75 s, the float would never expire and its number would grow for the whole fight. `TimeRemaining` cannot detect this because it is reset on every merge. So I add an `Age` to `CreatureHealthChange` that only counts up. `UpdateTime` already subtracts the frame's elapsed seconds from `TimeRemaining`. I compute that elapsed value once and add it to `Age` as well. Merging is allowed only while `Age` is below the life value.

With a tick every second and a life of 1.75 s, the walk-through goes like this. At t=0 a float appears with age 0. At t=1 the age is 1, which is below 1.75, so the tick merges and the float is re-armed. At t=2 the age is 2, so a fresh float starts with age 0. Each float therefore carries at most about one lifetime's worth of damage.

I also add `CombinedCount`, which starts at 1 and increments on each merge. It costs one line in the merge path. It lets the renderer or a test tell a single -11 hit from an accumulated one, and it does not disturb any existing reader of `HealthChange` or `TimeRemaining`. The condition logic goes into a small private static `CanCombine` helper, so the main method reads as "merge if allowed, otherwise replace".

`CanCombine` also rejects an entry whose `TimeRemaining` is already at or below zero. Such an entry has expired but `UpdateTime` has not pruned it yet. `GetHealthChange` and `TryConsumeHealthChange` already treat it as absent, and merging into it would resurrect a float the player has already seen disappear. If `TryConsumeHealthChange` removed the entry, `TryGetValue` fails and a new float is created. That is right, because the consumer has already taken the previous value.

On a merge I re-arm `TimeRemaining` to the same `life`, which keeps its 0.05 s floor. The renderer computes its rise from `TimeRemaining / DamageTextSeconds`, so a merged float drops back to its starting height. That reads naturally as "the number just updated", and it only happens when the option is on. Nothing else in the method moves. The clamp to zero, the baseline rule, the early return on equal values and the update of `_previousHealth` all run before the new branch. Combining therefore cannot change which readings count as changes, only how they are displayed. `PruneCreature` still removes both dictionaries' entries, so a pruned creature starts with no float to merge into.

Three comments need mending. The "Replace any existing float" comment becomes conditional on the option. The `GetHealthChange` summary should mention that the value may be a combined total. The new property and both new members of `CreatureHealthChange` get summaries explaining that `Age` is not re-armed. The `DamageTextSeconds` summary stays accurate, since repeated equal values are still ignored.

A test should cover these cases. With the option off, 20 → 12 → 9 yields a float of -3 and a `CombinedCount` of 1. With the option on, the same sequence yields -11 with a count of 2. A heal after damage replaces the float with the positive value. After `UpdateTime` advances past the life while readings keep arriving, a new float with age 0 starts instead of growing the old one.

@@ -6,6 +6,12 @@
     {
         public int HealthChange { get; set; }
         public float TimeRemaining { get; set; }
+
+        /// <summary>How many separate HP changes are summed into <see cref="HealthChange"/> (1 unless combining is on).</summary>
+        public int CombinedCount { get; set; } = 1;
+
+        /// <summary>Seconds since this float first appeared; unlike <see cref="TimeRemaining"/> it is not re-armed when changes are combined.</summary>
+        public float Age { get; set; }
 
         public CreatureHealthChange(int healthChange, float initialTime)
         {
@@ -22,6 +28,14 @@
         /// <summary>Seconds the damage / heal float stays up (once per distinct new value; repeated values are ignored).</summary>
         public float DamageTextSeconds { get; set; } = 1.75f;
 
+        /// <summary>
+        /// When true, a new change with the same sign as a float that is still showing is added to it
+        /// instead of replacing it, so several quick hits read as their total. Damage and healing are
+        /// never netted, and a float stops absorbing changes once it has been up for one full lifetime.
+        /// Off by default.
+        /// </summary>
+        public bool CombineSameDirectionChanges { get; set; }
+
         public void UpdateTime(GameTime gameTime)
         {
             // Keys are copied first because entries are removed inside the loop, and removing
@@ -31,7 +45,9 @@
             foreach (var creatureId in creatureIds)
             {
                 var change = _currentHealthChanges[creatureId];
-                change.TimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                change.TimeRemaining -= elapsed;
+                change.Age += elapsed;
                 if (change.TimeRemaining <= 0)
                     _currentHealthChanges.Remove(creatureId);
             }
@@ -65,11 +81,41 @@
             // before it is ever drawn.
             float life = Math.Max(0.05f, DamageTextSeconds);
 
-            // Replace any existing float with the new value (do NOT add to its value).
+            // By default any existing float is replaced with the new value (do NOT add to its value).
+            // With CombineSameDirectionChanges, a same-sign change joins a float that is still showing,
+            // as long as that float has not already been up for a full lifetime.
+            if (CombineSameDirectionChanges
+                && _currentHealthChanges.TryGetValue(creatureId, out var existing)
+                && CanCombine(existing, healthChange, life))
+            {
+                existing.HealthChange += healthChange;
+                existing.CombinedCount++;
+                existing.TimeRemaining = life;
+                return;
+            }
+
             _currentHealthChanges[creatureId] = new CreatureHealthChange(healthChange, life);
         }
 
-        /// <summary>Float for life packets; lasts until <see cref="DamageTextSeconds"/> elapses (re-armed on each new HP change).</summary>
+        private static bool CanCombine(CreatureHealthChange existing, int healthChange, float life)
+        {
+            // A float that has timed out (even if not yet pruned) starts fresh.
+            if (existing.TimeRemaining <= 0)
+                return false;
+
+            // Damage and healing are never netted against each other; the newer one replaces the float.
+            if (Math.Sign(existing.HealthChange) != Math.Sign(healthChange))
+                return false;
+
+            // Under a steady stream of ticks the float would otherwise never expire and its total
+            // would grow without bound; after one full lifetime a new float is started.
+            return existing.Age < life;
+        }
+
+        /// <summary>
+        /// Float for life packets; lasts until <see cref="DamageTextSeconds"/> elapses (re-armed on each new HP change).
+        /// With <see cref="CombineSameDirectionChanges"/> on, the value may be the total of several same-sign changes.
+        /// </summary>
         public CreatureHealthChange GetHealthChange(string creatureId)
         {
             // An entry that has timed out but has not yet been pruned by UpdateTime returns null.
